Waiting for the Docker daemon in the Linux VM gives up too early when the VM reports more than one intermediate status. If the current status is neither Running nor Failed, only the very next status is checked. Any value other than Running then fails the start with "Unexpected status …", even though the VM may simply still be starting up. The wait should keep following status updates until it reaches Running, Failed or NotAnswering. Cancellation, the distro ending and the original timeout must still end it, and the timeout must bound the whole wait rather than each step.

Today `WaitAsync` reads `_statusFromLinuxStream.Current` and handles two cases straight away. Running goes to `_dockerDaemonChecker.WaitAsync`, and Failed throws "Failed to start". For anything else it builds a single `Task.WhenAny` over `currentLinuxStatus.Next`, a `Task.Delay(timeout, cancellationToken)` and, optionally, `wslDistroTask`. Once that returns, it judges only the one status carried by `Next`. Failed and NotAnswering throw their own `DockerException`. Running goes to daemon polling. Every other value lands in the `default` branch and throws "Unexpected status …".

The weak spot is that `default` branch. The header comment describes the method as waiting until the VM reports that the daemon is running. In practice it only tolerates one non-final status: the current one. A VM that moves through two intermediate states before reaching Running fails the whole start on the second one. That is not a real error. The daemon is still on its way up, and the caller's timeout has not run out.

What I want is for the wait to keep following the stream. Each new status that is not final should become the new "current" one, and the wait goes on for its `Next`. The final statuses keep exactly their present meaning. Running polls the daemon through the same `StillRunningCallback(wslDistroTask)` closure. Failed throws "Failed to start", and a received NotAnswering throws "No answer from VM, aborting". The loop ends only through one of those, a timeout, the distro task finishing first, or cancellation.

The important design choice is where the timeout lives. One option the code suggests is to put the whole existing block, `Task.Delay` included, inside the loop. That would silently turn `timeout` into a per-status limit. A VM that emits a fresh intermediate status every few seconds would then never time out. So I create `timeoutTask` once, before the loop, and reuse it in every `WhenAny`. The caller's timeout keeps its current meaning: the longest time to wait for a final status, measured from the call. I add a sentence to the existing comment above the delay to record that. The rest of that comment stays true. A cancelled token still completes the delay early, `WhenAny` returns, and `ThrowIfCancellationRequested` throws before any other outcome is checked, on every pass of the loop.

I considered recursion instead of a loop, calling `WaitAsync` again with the remaining time. That would have to recompute the remaining timeout and reread `_statusFromLinuxStream.Current`. Rereading `Current` is wrong here, because it may already have moved past a Failed status that arrived in between. Walking the `Next` chain explicitly sees every status in order, so a Failed followed quickly by something else is still reported as a failure. Inside the loop I reassign `currentLinuxStatus = currentLinuxStatus.Next.Result`. `Current` and the result of `Next` are probably the same node type of the async event stream, since both expose `.Value.Status` and the code already reads `Next.Result.Value.Status`. The compiler will confirm that.

The timeout branch, the distro branch and their messages stay as they are, and they now run on every iteration. `GetDockerStateAsync` is still called only after the timeout wins, and the `TimeoutException` text does not change. The distro check still compares `doneTask` against `wslDistroTask`. If the distro ends after several intermediate statuses, the caller still gets "distro stopped unexpectedly". The early path for a current Running or Failed status is untouched, so `StillRunningCallback` and the initial log line stay the same. The log message changes slightly in behaviour: "Received status …" is now logged once per status received, which is useful for seeing the progression.

The one visible behavioural change is that "Unexpected status …" is no longer thrown. A non-final status now means "keep waiting" instead of failing. I also update the class header comment and the `<summary>` of `WaitAsync`, because both currently state that only the single next status is examined. That would become false.

For example, take a 60-second timeout. The current status is neither Running nor Failed, the next one is another intermediate value after 5 seconds, and Running arrives 10 seconds later. Today the second status hits `default` and throws `DockerException("Unexpected status …")` at about 5 seconds. With the loop, that status becomes current, the wait continues, and Running arrives at about 15 seconds and starts daemon polling. Now take a 30-second timeout where an intermediate status arrives at 20 seconds and nothing follows. Today the call fails at 20 seconds with "Unexpected status". With the loop it throws `TimeoutException` at 30 seconds. It does not wait until 50, because the same delay is reused.

Tests should cover several things. A sequence of two or more intermediate statuses followed by Running ends in a call to the daemon checker. A Failed or NotAnswering after intermediate statuses still throws the matching `DockerException`. Intermediate statuses alone time out after the original timeout, not after a fresh one per status. The distro task completing between statuses still throws `InvalidOperationException`. Cancelling the token mid-sequence throws `OperationCanceledException`. The test world already builds `LinuxkitDaemonStartup` from a status mediator, a lifecycle client and a daemon checker, so these cases should be easy to add with the existing constructor, which does not change.

@@ -1,8 +1,8 @@
 /*
  * Waits until the Linux VM reports that the Docker daemon is running, using the latest status from
- * a mediator stream. If that status is not yet final, it waits for the next one. When a WSL distro
- * task is supplied, that task ending early also ends the wait, and it is consulted while polling
- * the daemon.
+ * a mediator stream. If that status is not yet final, it keeps following the stream through any
+ * intermediate statuses until a final one arrives or the timeout expires. When a WSL distro task is
+ * supplied, that task ending early also ends the wait, and it is consulted while polling the daemon.
  */
 using Docker.ApiServices;
 using Docker.ApiServices.Services;
@@ -32,8 +32,9 @@
         /// <summary>
         /// When the current status is Running, it goes straight to daemon polling, and when it is
         /// Failed, it throws. Any other status races the next status against the timeout and the
-        /// optional distro task. Only that single next status is examined: Running leads to
-        /// polling, and every other value throws.
+        /// optional distro task. A received Running leads to polling, Failed and NotAnswering
+        /// throw, and any other status is treated as intermediate: the wait continues with the
+        /// status after it. The timeout covers the whole wait, not each intermediate status.
         /// </summary>
         public async Task WaitAsync(TimeSpan timeout, CancellationToken cancellationToken, Task wslDistroTask = null)
         {
@@ -49,38 +50,43 @@
             }
             // When the token is cancelled, this delay completes early, WhenAny returns, and the
             // next line throws OperationCanceledException before the other outcomes are checked.
+            // The delay is created once, so the timeout bounds the whole wait and not each status.
             var timeoutTask = Task.Delay(timeout, cancellationToken);
-            var tasks = new List<Task> { currentLinuxStatus.Next, timeoutTask };
-            if (wslDistroTask != null)
+            while (true)
             {
-                tasks.Add(wslDistroTask);
-            }
-            var doneTask = await Task.WhenAny(tasks).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            if (doneTask == wslDistroTask)
-            {
-                throw new InvalidOperationException("distro stopped unexpectedly");
-            }
-            // When neither the status nor the distro finished first, the winner was the timeout.
-            // The Docker state is then fetched from the VM so that it can be included in the
-            // TimeoutException message.
-            if (doneTask != currentLinuxStatus.Next)
-            {
-                var state = await _lifecycleClient.GetDockerStateAsync(cancellationToken);
-                throw new TimeoutException($"Timed out while wait for Docker service to be ready. {state}");
-            }
-            _logger.Info($"Received status {currentLinuxStatus.Next.Result.Value.Status}");
-            switch (currentLinuxStatus.Next.Result.Value.Status)
-            {
-                case ContainerEngineStatus.Failed:
-                    throw new DockerException("Failed to start");
-                case ContainerEngineStatus.NotAnswering:
-                    throw new DockerException("No answer from VM, aborting");
-                case ContainerEngineStatus.Running:
-                    await _dockerDaemonChecker.WaitAsync(() => StillRunningCallback(wslDistroTask), cancellationToken).ConfigureAwait(false);
-                    return;
-                default:
-                    throw new DockerException($"Unexpected status {currentLinuxStatus.Next.Result.Value.Status}");
+                var tasks = new List<Task> { currentLinuxStatus.Next, timeoutTask };
+                if (wslDistroTask != null)
+                {
+                    tasks.Add(wslDistroTask);
+                }
+                var doneTask = await Task.WhenAny(tasks).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (doneTask == wslDistroTask)
+                {
+                    throw new InvalidOperationException("distro stopped unexpectedly");
+                }
+                // When neither the status nor the distro finished first, the winner was the timeout.
+                // The Docker state is then fetched from the VM so that it can be included in the
+                // TimeoutException message.
+                if (doneTask != currentLinuxStatus.Next)
+                {
+                    var state = await _lifecycleClient.GetDockerStateAsync(cancellationToken);
+                    throw new TimeoutException($"Timed out while wait for Docker service to be ready. {state}");
+                }
+                currentLinuxStatus = currentLinuxStatus.Next.Result;
+                _logger.Info($"Received status {currentLinuxStatus.Value.Status}");
+                switch (currentLinuxStatus.Value.Status)
+                {
+                    case ContainerEngineStatus.Failed:
+                        throw new DockerException("Failed to start");
+                    case ContainerEngineStatus.NotAnswering:
+                        throw new DockerException("No answer from VM, aborting");
+                    case ContainerEngineStatus.Running:
+                        await _dockerDaemonChecker.WaitAsync(() => StillRunningCallback(wslDistroTask), cancellationToken).ConfigureAwait(false);
+                        return;
+                }
+                // Any other status is intermediate: keep following the stream until a final
+                // status arrives or the shared timeout expires.
             }
         }
 
